A milling motion container can be created or refilled from arrays of points and axes, but arrays play no part afterwards. Extending an existing container means one add per point, and reading its path means asking for one position at a time. Callers should be able to append a run of linear motions from an array, with or without axes, and get every index back. They should also be able to read one motion, or the whole path, as evenly spaced points and axes. Unequal array lengths and a step count of zero must be rejected. Existing members keep their behaviour.

The header comment sets out the contract: a container is made with XCreate or XCreateWithArray, or refilled with XReset or XResetWithArray, then XAdd calls extend it and the XGet methods read motions back by index. Arrays therefore appear only when a container starts or starts over. Once it holds motions, everything goes through one element at a time, in both directions.

For writing, that is awkward whenever a caller already holds a polyline. XResetWithArray accepts it but refills the container, so it is no help for adding a retract or a second pass behind existing motions. The caller has to loop over the single adds and collect the indices by hand. For reading, XGetPos takes one motion index and one fraction and returns one point and one axis, so turning a path into a polyline needs two nested loops, a size query and some care at the joints between motions.

I want both directions to use the shape the class already uses for arrays: an SPoint3 array and an SVector3 array side by side. A path that is read out then has the argument types that XCreateWithArray and XResetWithArray take. That matters because these containers are also handed to tools: MillTool has a SetPosByMotion that accepts one and DedTool exposes one through PosByMotion, so code that inspects or extends such a path is a natural user.

For the write side I choose two overloads of XAddWithArray. One takes points only and issues XAddTranslation for each; the other takes points and end axes and issues XAddTranslationWithOriChange for each. Requiring axes everywhere would force a caller with a fixed tool direction to invent an array of identical vectors, and I would rather not send orientation changes that change nothing, since the operation underneath may treat those differently. Cutting flag and mark apply to the whole run, in the same positions as in the single adds.

The return value is an array of indices and not just the first one. Consecutive numbering is likely, but nothing in the contract promises it, and the header says the XGet methods read motions back by the index an add hands back. Returning each index as it arrives keeps that true without a guess. With three points and no axes, the caller today writes three adds and keeps three numbers; with the new member one call returns an array of length 3 in point order. An empty point array adds nothing and gives an empty array.

Failure halfway deserves a plain statement. If the third of five adds fails, its SimNCException propagates and the first two motions stay in the container. I could try to restore the earlier content, but I know of no operation here that takes a single motion away, and rebuilding through a refill would put everything the container held before at risk. Documenting the partial result in the summary is the honest choice. What can be prevented is a mismatch between the arrays, so that is checked before the first add: three points with two axes throws ArgumentException and leaves the container untouched.

For the read side I build on XGetPos and not on the typed getters. Going through arcs, helices and rotations separately would mean redoing their geometry in this class, including full turns and the interpolation of the axis. XGetPos already answers where the tool is within a motion at a given fraction, whatever the motion's type, so sampling needs no knowledge of the type at all. The price is one call per sample, which a caller controls through the step count.

XGetPosArray covers one motion. With n steps it returns n + 1 positions, from fraction 0 to fraction 1 inclusive. For four steps the fractions are 0, 0.25, 0.5, 0.75 and 1. Each fraction is computed as the step divided by the number of steps, not by adding up an increment, so the last one is exactly 1 even for counts such as 3 or 10 where the increment has no exact binary form. An accumulated sum could land slightly past the end, and XGetPos leaves range handling to GetPos.

XGetPath covers the whole container. Concatenating the result of XGetPosArray for every motion would list each joint twice, once as the end of one motion and once as the start of the next. Fed back into a container, those doubles would become zero-length motions. So the path stores the start position once and then takes steps 1 to n of every motion. Three motions at four steps give 1 + 3 * 4 = 13 positions and not 15; the last motion fills slots 9 to 12. A container with no motions gives a single position, its start, which is still a meaningful answer.

Both readers share a private SampleMotion. It takes the first step to sample and the slot that step 0 would occupy, so step s always goes to that slot plus s. For a single motion the slot is 0 and sampling begins at step 0; within a path motion i has its step 0 at slot i times the step count, which is exactly where the previous motion wrote its end, and sampling begins at step 1. That keeps the slot arithmetic in one line and avoids a running counter across motions.

A step count of zero has no sensible meaning and would divide zero by zero in the fraction, so both readers throw ArgumentOutOfRangeException before asking the container for anything. The lengths are computed in ulong because the product of a motion count and a step count, both uint, can exceed 32 bits and would otherwise wrap to a small array. The step loop also counts in ulong, since a uint counter could never pass a limit of uint.MaxValue. An absurd request then fails at allocation, which is the right place for it.

One assumption has to be checked: XGetPath walks motion indices from 0 up to the size, exclusive. That is the usual numbering and probably what the adds return, but nothing in these lines states it. A second, related one is that fraction 0 and fraction 1 mean the start and the end of a motion, which the wording of the XGetPos comment suggests without spelling it out.

The header must follow, because its claim that every X-prefixed member forwards its arguments unchanged to a method of the same name stops being true. I limit that sentence to the other members and describe the array ones at the end. ArgumentException and ArgumentOutOfRangeException need the System namespace, so its using directive comes in too. No existing signature moves, and callers of the current members are unaffected.

Tests should pin the joints and the counts. Build a container with two translations, read the path with two steps and expect five positions, the third equal to the end of the first motion and the last equal to what XGetLastPos reports. Append three points to a container that already holds a motion and expect the size to grow by three, with each returned index reading back its own end point and mark. Then cover the empty container, a zero step count, and unequal arrays with an unchanged size afterwards. An arc sampled through XGetPosArray should agree with direct XGetPos calls at the same fractions, and its first and last points with the start and end points from XGetArc, which also settles the assumption about fraction 0 and 1.

@@ -1,13 +1,17 @@
 /*
  * Wraps the operations of a milling motion container in methods that throw instead of returning
- * status codes. Each X-prefixed member forwards its arguments unchanged to the EResult-returning
+ * status codes. Apart from the array members described at the end, each X-prefixed member
+ * forwards its arguments unchanged to the EResult-returning
  * method of the same name without the prefix. It throws SimNCException, carrying a BSInfo built
  * from that result, whenever the result is anything other than SUCCESS. A container is made with
  * XCreate or XCreateWithArray, or refilled with XReset or XResetWithArray. XAdd calls then extend
  * it and hand back an index, and the XGet methods read motions back by such an index. These
  * wrappers add no state of their own.
+ * XAddWithArray, XGetPath and XGetPosArray have no counterpart without the prefix. They are built
+ * from the single-motion wrappers and exchange whole runs of positions as point and axis arrays.
  */
 using BrateTor.SimNCApiBasics;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -172,6 +176,45 @@
 			}
 
 			return o_index;
+		}
+
+		/// <summary>
+		/// Appends one translation per point and returns the indices in the same order. If an add
+		/// fails, the motions added before it stay in the container.
+		/// </summary>
+		/// <exception cref = "SimNCException">When an error occurs.</exception>
+		public uint[] XAddWithArray(SPoint3[] i_pointsArray, [MarshalAs(UnmanagedType.U1)] bool i_cutting, uint i_mark)
+		{
+			uint[] o_indexArray = new uint[i_pointsArray.Length];
+			for (int i = 0; i < i_pointsArray.Length; i++)
+			{
+				o_indexArray[i] = XAddTranslation(i_pointsArray[i], i_cutting, i_mark);
+			}
+
+			return o_indexArray;
+		}
+
+		/// <summary>
+		/// Same as the overload without axes, but each motion also turns to the end axis at the
+		/// same position in i_axesArray0.
+		/// </summary>
+		/// <exception cref = "ArgumentException">When the arrays differ in length.</exception>
+		/// <exception cref = "SimNCException">When an error occurs.</exception>
+		public uint[] XAddWithArray(SPoint3[] i_pointsArray, SVector3[] i_axesArray0, [MarshalAs(UnmanagedType.U1)] bool i_cutting, uint i_mark)
+		{
+			// Checked before the first add, so a mismatch leaves the container untouched.
+			if (i_pointsArray.Length != i_axesArray0.Length)
+			{
+				throw new ArgumentException("The arrays of points and axes must have the same length.", "i_axesArray0");
+			}
+
+			uint[] o_indexArray = new uint[i_pointsArray.Length];
+			for (int i = 0; i < i_pointsArray.Length; i++)
+			{
+				o_indexArray[i] = XAddTranslationWithOriChange(i_pointsArray[i], i_axesArray0[i], i_cutting, i_mark);
+			}
+
+			return o_indexArray;
 		}
 
 		/// <exception cref = "SimNCException">When an error occurs.</exception>
@@ -301,6 +344,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads the whole path as matching point and axis arrays: the start position once, then
+		/// i_stepsPerMotion evenly spaced positions of every motion, the last one at its end.
+		/// </summary>
+		/// <exception cref = "ArgumentOutOfRangeException">When i_stepsPerMotion is 0.</exception>
+		/// <exception cref = "SimNCException">When an error occurs.</exception>
+		public void XGetPath(uint i_stepsPerMotion, out SPoint3[] o_pointsArray, out SVector3[] o_axesArray0)
+		{
+			if (0 == i_stepsPerMotion)
+			{
+				throw new ArgumentOutOfRangeException("i_stepsPerMotion", "At least one step is required.");
+			}
+
+			uint size = XGetSize();
+			ulong length = 1UL + (ulong)size * i_stepsPerMotion;
+			o_pointsArray = new SPoint3[length];
+			o_axesArray0 = new SVector3[length];
+			XGetStartPos(out o_pointsArray[0], out o_axesArray0[0]);
+
+			for (uint index = 0; index < size; index++)
+			{
+				// Step 0 is the end of the motion before, which is already stored, so start at 1.
+				SampleMotion(index, 1, i_stepsPerMotion, o_pointsArray, o_axesArray0, (ulong)index * i_stepsPerMotion);
+			}
+		}
+
 		/// <exception cref = "SimNCException">When an error occurs.</exception>
 		public void XGetPos(uint i_index, double i_fraction, out SPoint3 o_point, out SVector3 o_axis0)
 		{
@@ -314,6 +383,23 @@
 				throw new SimNCException(new BSInfo(result));
 			}
 
+		}
+
+		/// <summary>
+		/// Reads motion i_index as i_numberOfSteps + 1 evenly spaced positions, both ends included.
+		/// </summary>
+		/// <exception cref = "ArgumentOutOfRangeException">When i_numberOfSteps is 0.</exception>
+		/// <exception cref = "SimNCException">When an error occurs.</exception>
+		public void XGetPosArray(uint i_index, uint i_numberOfSteps, out SPoint3[] o_pointsArray, out SVector3[] o_axesArray0)
+		{
+			if (0 == i_numberOfSteps)
+			{
+				throw new ArgumentOutOfRangeException("i_numberOfSteps", "At least one step is required.");
+			}
+
+			o_pointsArray = new SPoint3[1UL + i_numberOfSteps];
+			o_axesArray0 = new SVector3[1UL + i_numberOfSteps];
+			SampleMotion(i_index, 0, i_numberOfSteps, o_pointsArray, o_axesArray0, 0);
 		}
 
 		/// <exception cref = "SimNCException">When an error occurs.</exception>
@@ -419,6 +505,19 @@
 			return o_type;
 		}
 
+		/// <summary>
+		/// Stores the positions of motion i_index from i_firstStep to i_numberOfSteps in the given
+		/// arrays; i_offset is the slot that belongs to step 0, even when step 0 is skipped.
+		/// </summary>
+		private void SampleMotion(uint i_index, uint i_firstStep, uint i_numberOfSteps, SPoint3[] i_pointsArray, SVector3[] i_axesArray0, ulong i_offset)
+		{
+			for (ulong step = i_firstStep; step <= i_numberOfSteps; step++)
+			{
+				// Dividing afresh for each step makes the last fraction exactly 1.
+				XGetPos(i_index, (double)step / i_numberOfSteps, out i_pointsArray[i_offset + step], out i_axesArray0[i_offset + step]);
+			}
+		}
+
 		/// <exception cref = "SimNCException">When an error occurs.</exception>
 		public void XReset(SPoint3 i_startPoint, SVector3 i_startAxis0)
 		{
